The sleep-overshoot source always measures for 250 ms per sample, and nobody who creates it can change that. A caller comparing two timer settings may want a longer window with more sleeps in the mean, while a quick check or a test may want a shorter one.

Let whoever constructs the source choose the window length. Leaving it out must keep today's 250 ms, and existing construction must work unchanged. Lengths under one millisecond or over one minute should be refused at construction with an out-of-range argument error, and the default and both limits should be readable by callers.

The window length is a private static value, WindowDuration, fixed at 250 milliseconds, and the wait inside the sampling call uses it directly. The constructor takes only an optional benchmark, so a caller can replace the thing that measures but not how long it measures. The class summary calls this a short window per call, which is accurate but gives no way to pick another length.

That matters because the metric is a mean. The number of sleeps behind it depends on how long the benchmark is left running, so the window is the natural trade between a steadier figure and a quicker answer. 250 ms is a reasonable middle, but a before-and-after comparison and a fast test want opposite ends of that trade. The choice belongs to whoever builds the source, since two samples are only fairly comparable when both used the same window.

For that reason I put the length on the constructor and hold it in a readonly field, rather than adding an argument to the sampling call. The class implements IInputLagMetricSource, so a per-call argument would either touch that interface or be out of reach for code that holds the source through it. A settable property would let the window change between two samples of one comparison, which is the thing to avoid. The readonly field sits beside _benchmark and follows the same pattern.

The new parameter goes second, is nullable and defaults to null. The tests build the source with just a benchmark as the first argument, and that keeps compiling and keeps the 250 ms window. The shell registers the class by type as a singleton, so the container already has to cope with an optional constructor parameter. It should fall back to null for the second one in the same way, though that is worth confirming by resolving the service once. I keep a single constructor instead of adding an overload so the container has nothing to choose between.

Once the length comes from outside, it needs checking, and the constructor is the right place. Task.Delay reads Timeout.InfiniteTimeSpan as a wait without end, so that value would leave a sample hanging until it is cancelled. Other negative values make Task.Delay throw an argument error, and by then _benchmark.Start() has already run, while the catch around the wait handles only OperationCanceledException. Refusing bad lengths up front means the benchmark is never started for a window that cannot work.

The lower limit is one millisecond because Task.Delay works in whole milliseconds, so half a millisecond amounts to no wait. I don't set it higher: a window of a few milliseconds may well catch no completed sleep, but that is the caller's choice to make. The upper limit of one minute is a judgement. The mean is read from a rolling history, so a very long window probably stops adding to it at some point while still holding the caller. Both limits are inclusive, and they are public along with the default so a caller can clamp a value before passing it.

Some values make it concrete. With only a benchmark given, the wait is 250 ms both today and afterwards. Today there is no way to ask for two seconds; afterwards, passing TimeSpan.FromSeconds(2) makes each sample wait two seconds. Passing TimeSpan.Zero, Timeout.InfiniteTimeSpan or 61 seconds throws ArgumentOutOfRangeException naming windowDuration, while exactly one millisecond and exactly one minute are accepted.

Tests should pin the refusals for zero, a negative length and just over a minute, and acceptance at both limits, none of which needs a sample to be taken. One more should take a sample with a window clearly longer than the default and assert that the call lasts at least roughly that long, with some slack for timer granularity and no tight upper bound. The class summary also has to change, since a window that may last a minute is no longer necessarily short.

@@ -7,12 +7,26 @@
     /// <summary>
     /// Efficacy source built from the <see cref="LatencyBenchmark.LatencyBenchmark"/> thread
     /// latency proxy: each sample reads the benchmark's mean sleep-overshoot over its rolling
-    /// history, measured across a short window per call.
+    /// history, measured across one window per call. The window length is fixed at construction:
+    /// a longer window averages more sleeps, a shorter one answers sooner.
     /// </summary>
     public sealed class SleepOvershootMetricSource : DravoLix.Core.Jobs.IInputLagMetricSource
     {
-        /// <summary>Length of each measurement window sampled per call.</summary>
-        private static readonly TimeSpan WindowDuration = TimeSpan.FromMilliseconds(250);
+        /// <summary>Length of each measurement window when the caller does not choose one.</summary>
+        public static readonly TimeSpan DefaultWindowDuration = TimeSpan.FromMilliseconds(250);
+
+        /// <summary>
+        /// Shortest accepted window. <c>Task.Delay</c> waits in whole milliseconds, so anything
+        /// below this would be no window at all.
+        /// </summary>
+        public static readonly TimeSpan MinWindowDuration = TimeSpan.FromMilliseconds(1);
+
+        /// <summary>
+        /// Longest accepted window. The mean comes from a rolling history, so waiting longer
+        /// would hold the caller for little gain.
+        /// </summary>
+        public static readonly TimeSpan MaxWindowDuration = TimeSpan.FromMinutes(1);
+
         /// <summary>
         /// Lower is better: fewer µs of mean sleep overshoot over a fixed probe window means a
         /// truer timer resolution.
@@ -21,9 +35,28 @@
             new("sleep-overshoot-us", "Timer sleep-overshoot (mean)", "µs", LowerIsBetter: true);
 
         private readonly DravoLix.Modules.Monitor.LatencyBenchmark.LatencyBenchmark _benchmark;
+        private readonly TimeSpan _windowDuration;
 
-        public SleepOvershootMetricSource(DravoLix.Modules.Monitor.LatencyBenchmark.LatencyBenchmark? benchmark = null)
+        /// <param name="benchmark">Benchmark to sample, or null for a default one.</param>
+        /// <param name="windowDuration">
+        /// Length of each window sampled per call, from <see cref="MinWindowDuration"/> to
+        /// <see cref="MaxWindowDuration"/>, or null for <see cref="DefaultWindowDuration"/>.
+        /// </param>
+        public SleepOvershootMetricSource(
+            DravoLix.Modules.Monitor.LatencyBenchmark.LatencyBenchmark? benchmark = null,
+            TimeSpan? windowDuration = null)
         {
+            // Checked here so that a bad length never gets as far as starting the benchmark.
+            var window = windowDuration ?? DefaultWindowDuration;
+            if (window < MinWindowDuration || window > MaxWindowDuration)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(windowDuration),
+                    window,
+                    $"The measurement window must be between {MinWindowDuration} and {MaxWindowDuration}.");
+            }
+            _windowDuration = window;
+
             // Without an injected benchmark, a default one uses the Stopwatch clock, Thread.Sleep
             // and the Win32 priority booster.
             _benchmark = benchmark ?? new DravoLix.Modules.Monitor.LatencyBenchmark.LatencyBenchmark();
@@ -48,7 +81,7 @@
             _benchmark.Start();
             try
             {
-                await Task.Delay(WindowDuration, ct).ConfigureAwait(false);
+                await Task.Delay(_windowDuration, ct).ConfigureAwait(false);
             }
             catch (OperationCanceledException)
             {
